The new-hero window shows the freshly unlocked hero frozen in one pose, facing straight ahead. Players only ever see the front of a model they have just earned, and the preview looks lifeless next to the effect behind it. While the window is open the hero should turn slowly on the spot so the whole model can be seen. The turning must stop cleanly when the window hides. Other code should be able to change the speed, reverse the direction or switch the turning off, without touching the window itself.

Today OnShown loads "juese/juese" + signHeroId, instantiates it, and sets its localPosition, localScale and localEulerAngles to fixed values. The Euler angles are (0, 0, 0). It then wraps the model in gWarp, tilts that wrapper with rotationX = -12, and puts both wrappers into one Container that becomes the graph's native object. Nothing touches the model after that. Until OnHide destroys the wrapped objects, the hero sits at a yaw of 0 degrees. The player sees one side of it, slightly tilted, for as long as the window is up.

Nothing is broken here; the feature is simply missing. The window class has no per-frame hook of its own. The model is only kept in a local variable inside OnShown, so there is nothing to rotate later. To turn it, I need a reference to it that outlives OnShown and something that runs every frame.

For the per-frame part I use FairyGUI's Timers, which the project already has because FairyGUI is in use. Timers.inst.AddUpdate(SpinModel) registers a callback that runs once per frame, and Timers.inst.Remove(SpinModel) takes it away again. That fits this Window subclass better than the alternatives. A MonoBehaviour on the model would need a new component. A coroutine needs a MonoBehaviour host, which this class is not. A tween on gWarp.rotationY would turn the whole wrapper plane instead of the model, and would fight the existing rotationX tilt.

The rotation goes on the model's own transform around its local vertical axis, using Rotate with Space.Self. The -12 tilt stays on the wrapper, so the hero spins upright inside a tilted frame. I leave the lihua effect alone, because a particle burst rotating with the hero would look odd. Only the GameObject held in the new heroModel field turns. That field is set right after the model is wrapped and cleared in OnHide.

The speed lives in a public static float, modelSpinSpeed, in degrees per second, defaulting to 30. I make it static to match signHeroId, the one other knob on this window, which callers also set as a static before showing it. A value of zero keeps the model still, and a negative value turns it the other way. The callback checks the value every frame instead of deciding once at registration. That way a change made while the window is open takes effect at once, and setting it to zero mid-show simply stops the turn.

Some example numbers make the behaviour concrete. Under the present lines, the model's yaw is 0 at the first frame and still 0 ten seconds later. Under the new lines with the default 30, a frame with Time.deltaTime of about 0.0167 (60 fps) turns the model by about 0.5 degrees. After one second it has turned 30 degrees, and a full circle takes 12 seconds. With modelSpinSpeed set to 0, the early return in SpinModel leaves the yaw at 0 forever, which matches today's look exactly. With -30 it makes the same circle in the opposite direction.

Hiding is the part that needs care. OnHide destroys gWarp.gameObject, and the model is parented under the wrapper, so it goes too. If the update callback stayed registered, it would keep dereferencing a destroyed transform. So OnHide first calls Timers.inst.Remove(SpinModel), then nulls heroModel, and only then destroys the objects. SpinModel also returns early when heroModel is null, as a second line of defence. Removal is harmless if the callback is not registered. Registering the same callback twice in a row only updates the existing entry, so a second show without a hide in between does not double the speed.

Each show instantiates a fresh model whose Euler angles are set to zero. The spin therefore always starts from the front-facing pose, not from wherever the previous showing left off. That is also why the angle needs no reset on hide. The callers set signHeroId to heroid - 1000 before showing the window, and that path is untouched. The close and use buttons, the saved PlayerPrefs keys and the evt_model_show broadcast all stay exactly as they are.

The header comment describes what OnShown and OnHide do, so it has to mention the turning and the fact that hiding stops it. The summary above OnHide gains the reason for removing the callback before destroying. The new field and method get short summaries in the same style as the existing ones.

A test should pin down four things. After hide, the update callback is no longer registered. With modelSpinSpeed at 0 the model's local Euler angles stay at (0, 0, 0) across frames. With a positive speed the y angle grows by roughly speed × deltaTime per frame. Showing the window again starts a new model at yaw 0.

@@ -2,9 +2,10 @@
  * Shows the hero whose number is in the static signHeroId, which must be set before the window is
  * shown. OnShown fills in the saved blood and attack values, the localized name and level
  * description, a step icon and five star slots. It also instantiates an effect and the hero model
- * into the graph. Both the close and the use button save this hero as the selected model,
- * broadcast evt_model_show with 1, then hide. OnHide destroys the objects created by the last
- * OnShown.
+ * into the graph, and turns the model about its vertical axis every frame at modelSpinSpeed until
+ * the window hides. Both the close and the use button save this hero as the selected model,
+ * broadcast evt_model_show with 1, then hide. OnHide stops the turning and destroys the objects
+ * created by the last OnShown.
  */
 using UnityEngine;
 using FairyGUI;
@@ -27,6 +28,15 @@
     /// Set from the hero's level row in OnShown and read by RenderListItemStar.
     /// </summary>
     int starNumber;
+    /// <summary>
+    /// Degrees per second the hero model turns about its vertical axis while the window is shown.
+    /// Zero keeps the model still; a negative value turns it the other way.
+    /// </summary>
+    public static float modelSpinSpeed = 30f;
+    /// <summary>
+    /// The model instantiated by the last OnShown; null while the window is hidden.
+    /// </summary>
+    GameObject heroModel;
     public SignNewHeroUI()
     {
 
@@ -130,7 +140,23 @@
         // The container holding both wrappers becomes the graph's native display object.
         graph_model.SetNativeObject(models);
 
+        // Only the model turns; the effect and the wrapper tilt stay as they are.
+        heroModel = model;
+        Timers.inst.AddUpdate(SpinModel);
 
+
+    }
+    /// <summary>
+    /// Per-frame callback registered in OnShown: turns the current hero model by modelSpinSpeed
+    /// degrees per second about its own vertical axis.
+    /// </summary>
+    void SpinModel(object param)
+    {
+        if (heroModel == null || modelSpinSpeed == 0f)
+        {
+            return;
+        }
+        heroModel.transform.Rotate(0f, modelSpinSpeed * Time.deltaTime, 0f, Space.Self);
     }
     void RenderListItemStar(int index, GObject obj)
     {
@@ -146,10 +172,12 @@
     }
     /// <summary>
     /// Each OnShown instantiates a fresh effect and model, so both wrapped objects are destroyed on
-    /// hide.
+    /// hide. The per-frame turning is stopped first so it never touches a destroyed model.
     /// </summary>
     protected override void OnHide()
     {
+        Timers.inst.Remove(SpinModel);
+        heroModel = null;
         Object.Destroy(gWarp.gameObject);
         Object.Destroy(_gWarp.gameObject);
     }
